The help for the sell-total-including-tax column offers its twenty related links only as one flat list. The few columns this total is worked out from sit among all the others, so someone checking the figure has to search for them.

Make it possible to read the links for those columns as a short list of their own. The remaining links should be available separately, so that a help view can show both groups without repeating any link. The existing full list must keep its content and order, because whatever reads it today should notice no difference.

The item builds its related links in a single expression. `RelatedHelpTargets` creates a `List<SavvyHelpTarget>`, wraps each value in a `RelatedSavvyHelpTarget` and returns the result. Its comment says there are twenty links covering the sibling columns and ending with the window. The target values never exist anywhere except inside that expression, so a consumer gets every link or none, with no hint about which ones explain the figure.

For most columns a flat list is tolerable, but this column is a derived amount. Going by the names, it is the quantity times the sell rate including tax, or equally the sell total plus the tax amount. Those four columns are what a reader needs when a total looks wrong, whereas a link to the line number does not help with that. Rounding may make the two routes differ slightly, and the exact arithmetic still has to be checked against the estimating code. Even so, I think both routes belong in the short list, because either one lets a person check the number.

I considered moving the four links to the front of `RelatedHelpTargets`. That would change what existing consumers display, and nothing would mark where the useful group ends. A parameter that selects the group does not suit a property, and a constructor option might interfere with however these items are instantiated. Two additional read-only properties fit the class better: `CalculationHelpTargets` for the four links and `OtherHelpTargets` for the rest. They stay on this class and do not go on `ISavvyHelpItem`, since a line number or a description has no calculation behind it. The cost is that a view has to know the concrete type to use them, which seems fair for something specific to this column.

To avoid writing the twenty targets twice, I give the raw values their own private property, `RelatedTargets`, and keep the four in `CalculationTargets`. The second group is then `RelatedTargets.Except(CalculationTargets)`, so a column added to the full list later lands in the remainder without further work. `Except` also drops duplicates, which does no harm because a repeated link would be a mistake here anyway. In LINQ to Objects it yields the survivors in the order of the first sequence, so the remainder still reads in the full list's order. The wrapping moves into one small helper, `ToHelpTargets`, which all three public lists share.

Take `SpreadResultsTaxAmount` as an example. At present it can only be reached as the third link from the end of the full list, just before `SpreadResultsEffectiveMarkup` and `SpreadResultsWindow`. Afterwards it keeps that place in `RelatedHelpTargets`, is also the last of the four in `CalculationHelpTargets`, and is missing from `OtherHelpTargets`. `SpreadResultsLineNumber` goes the other way: it is still first in the full list, it is first in the remainder too, and it never appears in the short list.

The header comment says that each property is a getter with no backing field and that every read rebuilds its value. I keep that true by making the two private lists computed properties as well, not static fields. A caller that alters a returned list therefore cannot affect the next read. The extra allocations are tiny for a help entry. The header also needs a sentence about the two parts, and the remark about twenty entries belongs with the raw targets once they live in their own property.

A test should pin that `RelatedHelpTargets` still holds the same twenty links in the same order. It should also check that the short list is exactly quantity, sell rate including tax, sell total and tax amount, and that the remainder has sixteen links ending with the window. The most valuable check is that the two parts share nothing and together equal the full list. That would catch a calculation column which someone later removes from the full list but leaves in the short one.

@@ -2,7 +2,8 @@
  * Supplies the help entry for the sell-total-including-tax column of the spread results grid. It
  * pairs SpreadResultsSavvyDescriptions.SellTotalIncludingTax with a fixed target, the GridColumn
  * element type and the SpreadResults area. Each property is a getter with no backing field, so
- * every read rebuilds its value.
+ * every read rebuilds its value. Besides the full list of related links, the item offers the same
+ * links in two parts: the columns this total is worked out from, and all the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,25 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Twenty links, ending with the window, that cover the sibling columns but not
-        /// SpreadResultsSellTotalIncludingTax itself. Select and ToList keep this order when they
-        /// wrap each enum value in a RelatedSavvyHelpTarget.
+        /// Every related link, in the order of RelatedTargets.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => ToHelpTargets(RelatedTargets);
+
+        /// <summary>
+        /// Only the links to the columns this total is worked out from, for checking the figure.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> CalculationHelpTargets => ToHelpTargets(CalculationTargets);
+
+        /// <summary>
+        /// The related links that CalculationHelpTargets leaves out, in the order of the full list.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> OtherHelpTargets => ToHelpTargets(RelatedTargets.Except(CalculationTargets));
+
+        /// <summary>
+        /// Twenty targets, ending with the window, that cover the sibling columns but not
+        /// SpreadResultsSellTotalIncludingTax itself.
+        /// </summary>
+        private static List<SavvyHelpTarget> RelatedTargets => new List<SavvyHelpTarget>
         {
             SavvyHelpTarget.SpreadResultsLineNumber,
             SavvyHelpTarget.SpreadResultsItemNumber,
@@ -52,11 +67,27 @@
             SavvyHelpTarget.SpreadResultsTaxAmount,
             SavvyHelpTarget.SpreadResultsEffectiveMarkup,
             SavvyHelpTarget.SpreadResultsWindow,
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
+        /// <summary>
+        /// Quantity times the sell rate including tax, or the sell total plus the tax amount.
+        /// </summary>
+        private static List<SavvyHelpTarget> CalculationTargets => new List<SavvyHelpTarget>
+        {
+            SavvyHelpTarget.SpreadResultsQuantity,
+            SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
+            SavvyHelpTarget.SpreadResultsSellTotal,
+            SavvyHelpTarget.SpreadResultsTaxAmount,
+        };
 
         /// <summary>
         /// All five spread-results column items shown here open this same help page.
         /// </summary>
         public string HelpFilePage => "Spread_Results_Window.htm";
+
+        private static List<RelatedSavvyHelpTarget> ToHelpTargets(IEnumerable<SavvyHelpTarget> targets)
+        {
+            return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
     }
 }
